When a block interface parameter is used wrongly, the exception does not say enough to find the parameter. Assigning a value of the wrong type through IInterfaceParameter.Value fails with a plain cast error that mentions no parameter at all. Reading a missing AdditionalParameterInfo or ExtendedStorageParameter gives only the name, and calls every parameter an InterfaceParameter whatever its class. All three errors should state the parameter's actual class, name, direction, section and index, and the value error should also give the expected and actual types. Exception types, accepted values including null, and the advice to ask the Has property first must stay.

The weak spot is what happens when a parameter is handled wrongly through its interface. The explicit IInterfaceParameter.Value setter does TypedValue = (T) value. If the value does not implement T, the runtime throws an InvalidCastException whose message talks about two types and nothing else. In a compiler that handles many parameters in one run, that leaves the maintainer with a stack trace and no idea which parameter was being filled.

The two attachment getters do slightly better. They throw InvalidOperationException with the parameter's Name and the advice to ask the Has property before. However, the text begins with nameof(InterfaceParameter), which is a compile-time constant. CallParameter derives from InterfaceParameter<ICallValue>, so a missing attachment on a CallParameter is reported as belonging to an InterfaceParameter, which points the reader to the wrong class.

The information needed is already on the object. Direction, section and index belong to every parameter of this base, and together with the name they locate it in a block interface. GetType().Name gives the concrete class. So I want one description, built from these members, that all three errors share. If each message assembled its own, they would soon drift apart again.

For the setter I keep InvalidCastException. The comment above it documents that this path throws that type, in contrast to the InvalidOperationException of the base Value setter, and some caller may depend on the distinction. Aligning the two paths on one exception type would be tidier on paper, but it would change behaviour for a gain that the better message already delivers. Only the text changes, and the comment now says what the text contains.

I also considered catching the InvalidCastException from the cast and rethrowing it with more text. That would wrap the assignment to TypedValue too, unless the cast were pulled out first, and the comment says that this assignment raises ValueChanged. A cast failure inside a handler could then be blamed on the parameter. Converting first in ConvertToTypedValue and assigning afterwards keeps the two concerns apart, and a rejected value never reaches TypedValue.

Null needs care. A cast of null to a reference type succeeds, so today null goes straight to TypedValue. A conversion with the as operator returns null both for a null input and for a wrong type, so a bare value as T with a throw behind it would start rejecting null. ConvertToTypedValue therefore returns null for null before it tries the conversion. For any other value, as T succeeds exactly when the cast does, because T is a class-constrained type parameter and no user-defined conversion comes into play.

Take a CallParameter named IN1 with InterfaceType.IN and SectionIndex 2, and assign it a value whose class does not implement ICallValue. Under the present lines the result is the runtime's cast message, without IN1 in it. Under the new lines it is still an InvalidCastException, but the text starts with "The CallParameter IN1 (IN, section", continues with the section's own text and "index 2)", and then gives the type of the rejected value and the expected ICallValue type. I print both types in full, because short names could be the same in two namespaces.

Now read AdditionalParameterInfo on the same parameter with nothing attached. Today the message is "The InterfaceParameter IN1 has no AdditionalParameterInfo, please ask HasAdditionalParameterInfo before." Afterwards it opens with the same CallParameter description as above and ends with the same advice. The extended storage getter behaves alike with its own pair of names. Both go through CreateMissingAttachmentException, which takes the two property names, so nameof still protects them against renames. A plain InterfaceParameter keeps its class name in the text and only gains the part in parentheses.

The helper returns the exception and the getter throws it, so the throw expression after ?? stays where it is and the getters remain single expressions. The happy path does no extra work, because the description is only built once an error is certain. The setters of both attachments are not involved, and they continue to accept null as a way to detach.

The one visible difference for callers is the message text. Code that matched the old strings literally would notice it, which is unlikely but worth a quick search. The summary at the top of the file says when the attachment getters throw, so I extend it to say what these errors and the value error contain. Otherwise the next person adding an attachment might write a bare message again.

Tests should pin four things. A wrong-typed value assigned through IInterfaceParameter throws InvalidCastException whose message contains the name, the section index and both types, and the previous value is still in place afterwards. Null and a correctly typed value are accepted as before. Each attachment getter throws InvalidOperationException naming the concrete class when nothing is attached, and returns the object once one is. A CallParameter is the best subject, because it shows that the class name is no longer fixed.

@@ -3,7 +3,9 @@
  * section, index and coded type, all fixed at construction, and sets the instruction parameter
  * type to InstructionInterface. Two optional attachments, additional parameter info and extended
  * storage, each pair with a Has property. Their getters throw when nothing is attached, so callers
- * test the Has property first. Apart from the value, wiring restrictions are the only other
+ * test the Has property first. These exceptions, like the one for a value of the wrong type, state
+ * the concrete class, name, direction, section and index, so that the parameter can be located in
+ * its block interface. Apart from the value, wiring restrictions are the only other
  * mutable state.
  */
 using System;
@@ -43,14 +45,15 @@
             HasValue && ((IInterfaceParameter)this).Value?.HasContainedMembers == true;
 
         /// <summary>
-        /// Through this interface the setter casts directly, so a wrong value type throws
-        /// InvalidCastException rather than the InvalidOperationException of the base Value setter.
+        /// Through this interface a wrong value type throws InvalidCastException rather than the
+        /// InvalidOperationException of the base Value setter. The message identifies the parameter
+        /// and gives the expected and the actual type; the current value is kept in that case.
         /// Both paths go through TypedValue and raise ValueChanged.
         /// </summary>
         IInterfaceValue IInterfaceParameter.Value
         {
             get => TypedValue;
-            set => TypedValue = (T) value;
+            set => TypedValue = ConvertToTypedValue(value);
         }
 
         /// <inheritdoc />
@@ -63,9 +66,8 @@
             // HasAdditionalParameterInfo false again.
             get =>
                 m_AdditionalParameterInfo
-                ?? throw new InvalidOperationException($"The {nameof(InterfaceParameter)} {Name} has no " +
-                                                       $"{nameof(AdditionalParameterInfo)}, please ask " +
-                                                       $"{nameof(HasAdditionalParameterInfo)} before.");
+                ?? throw CreateMissingAttachmentException(nameof(AdditionalParameterInfo),
+                                                          nameof(HasAdditionalParameterInfo));
             set => m_AdditionalParameterInfo = value;
         }
 
@@ -86,14 +88,46 @@
             // HasExtendedStorageParameter is true, and the setter accepts null.
             get =>
                 m_ExtendedStorageParameter
-                ?? throw new InvalidOperationException($"The {nameof(InterfaceParameter)} {Name} has no " +
-                                                       $"{nameof(ExtendedStorageParameter)}, please ask " +
-                                                       $"{nameof(HasExtendedStorageParameter)} before.");
+                ?? throw CreateMissingAttachmentException(nameof(ExtendedStorageParameter),
+                                                          nameof(HasExtendedStorageParameter));
             set => m_ExtendedStorageParameter = value;
         }
 
         private IExtendedStorageParameter m_ExtendedStorageParameter;
         private IAdditionalParameterInfo m_AdditionalParameterInfo;
+
+        /// <summary>
+        /// Accepts the same values as a cast to T, including null, but reports a wrong type together
+        /// with the parameter it was meant for.
+        /// </summary>
+        private T ConvertToTypedValue(IInterfaceValue value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value as T
+                   ?? throw new InvalidCastException($"The {DescribeForError()} cannot take a value of type " +
+                                                     $"{value.GetType()}, it expects {typeof(T)}.");
+        }
+
+        /// <summary>
+        /// Creates the exception for reading an optional attachment that is not there.
+        /// </summary>
+        private InvalidOperationException CreateMissingAttachmentException(string attachmentName, string hasPropertyName)
+        {
+            return new InvalidOperationException($"The {DescribeForError()} has no {attachmentName}, " +
+                                                 $"please ask {hasPropertyName} before.");
+        }
+
+        /// <summary>
+        /// Uses the runtime class, because derived parameters are not all of the same kind.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return $"{GetType().Name} {Name} ({InterfaceType}, section {Section}, index {SectionIndex})";
+        }
     }
 #pragma warning restore
 }
